The skin hotkey in the dungeon builder is awkward to use. It always restarts at skin 0, whatever theme the dungeon was built with, so the first press after loading a themed level can jump backwards or seem to do nothing. The number of skins is fixed in code at three. The key is hard-wired to 9, and it only steps forward. Skin cycling should start from the theme the dungeon was actually built with. It should step both forwards and backwards, and the skin count and keys should be settable in the inspector. Other code should also be able to switch all spawned rooms to a given skin.

Today the builder has two unrelated notions of "current skin". Init receives a skinID parameter and hands it straight to every spawned layout through spawnedLayout.SetSkin. The class also keeps a private field of the same name, and Update uses only that field. The field starts at 0 and is never written by Init, because the parameter shadows it. The existing comment in Update says this openly: presses apply 0, 1, 2, 0 and so on, independent of Init's argument. Each press applies the field first and then increments it, resetting to 0 once it passes maxID, which is hard-coded to 2.

The practical effect follows from GameManager calling dungeonCreator.Init(dungeonTheme). Suppose a level is built with theme 1. The first press of 9 applies skin 0, the second applies 1 again, and only the third reaches 2. A theme-0 level shows the same skin on the first press, so it looks as if the key did nothing. A designer checking alternative looks cannot step back, and adding a fourth skin to the room prefabs means editing the constant.

What I want is a single source of truth for the current skin, which the field already is in spirit. Init should seed that field from its argument. Every change should then go through one method that normalises the index and applies it to all rooms in the rooms list. Update then only decides the direction: the next key moves to the current skin plus one, the previous key to the current skin minus one. I'm making that method public so GameManager or a debug menu can switch the whole dungeon to a given skin without going through the keyboard.

The code itself suggests an alternative: keep the post-increment pattern and only initialise the field in Init. That fixes the start point but keeps an off-by-one. The field would hold the skin to apply next rather than the one shown, and a backwards key would need its own mirrored arithmetic. Storing the skin that is currently applied and computing the target on demand is simpler. It also makes a "current skin" read-out meaningful, so I expose it as a read-only property.

For wrapping I replace maxID with a serialized skinCount defaulting to 3. That keeps the present range of 0 to 2 when nobody touches the inspector. Wrapping is done by a small helper that takes id modulo the count and adds the count back when the remainder is negative, because C#'s % keeps the sign of the dividend. Without that correction, stepping back from 0 would give -1 instead of 2. The helper also clamps the count to at least 1 so a bad inspector value cannot cause a division by zero. OnValidate clamps the serialized value too, so the inspector never shows 0.

The keys become serialized KeyCode fields, with Alpha9 for next as before and Alpha8 for previous. LevelScene adds the component at runtime with AddComponent and only sets mapManager by name. The field initialisers still apply there, so that path keeps working with the defaults, and the mapManager field name stays as it is. I check the previous key in an else branch, so if someone assigns the same key to both, pressing it steps forward rather than moving twice in one frame.

Init keeps its signature and its behaviour towards the rooms. Spawned layouts still receive the theme exactly as passed, and the "SET SKIN TO" log line stays. The only addition there is that the field is set to the wrapped theme before any rooms spawn. I deliberately do not wrap the value that Init passes to the rooms. That would silently change what an out-of-range theme does today, and the task doesn't ask for it. For the normal range of 0 to 2, the field and the rooms agree exactly.

Two examples show the difference. Take Init(1) with the defaults and three presses of 9. Today the rooms go 1, then 0, 1, 2. After the change they go 1, then 2, 0, 1, because the first press computes WrapSkin(1 + 1) = 2, then 3 % 3 = 0, then 1. Now take Init(0) and a press of 8. Today 8 does nothing. After the change it computes WrapSkin(-1): -1 % 3 is -1, adding 3 gives 2, so every room switches to skin 2 and the field holds 2.

Edge cases beyond the negative modulo: Init may be called before any press, or not at all. In that case the field stays 0 and the rooms list is empty, so the public method just records the index, which is harmless. If Init runs twice, the rooms list already accumulates layouts today. Cycling would apply to all of them, just as the old loop did, and I'm not changing that here. A skinCount of 1 makes both keys reapply skin 0, which is the sensible degenerate behaviour.

The header comment at the top of the file describes Update as letting the 9 key cycle the skin. The Update comment documents the old 0, 1, 2 sequence that ignored Init. Both become false, so I rewrite them to describe configurable keys, both directions, and a start from Init's theme. The comment on the new method explains the wrapping.

A test should pin several things down. Init with theme t followed by one "next" step must apply (t + 1) mod count to every room in the list. A "previous" step from 0 must land on count − 1, not −1. The read-only property must report the skin actually applied after each step. I would also check that changing skinCount to 4 in the inspector makes a third press from 0 reach skin 3 before wrapping.

Nothing outside this class needs to change. The call from GameManager compiles as before. LevelScene's reflective Set still finds mapManager. The layout's SetSkin is called with the same kind of argument as in the old loop, so whatever it does with an index is unaffected.

@@ -2,8 +2,9 @@
  * Builds a dungeon from hand-placed RoomLayoutDummy markers. Init replaces each marker inside the
  * map with a random library layout that has the same door count on every side, maps the marker's
  * door dummies to the real doors, and readies the room's combat trigger and skin. A second pass
- * then links the doors, and afterwards every RandomOnOff object is randomized. Update lets the 9
- * key cycle the skin of all spawned rooms.
+ * then links the doors, and afterwards every RandomOnOff object is randomized. Update lets the
+ * configurable next and previous keys cycle the skin of all spawned rooms, starting from the skin
+ * that Init built the dungeon with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,19 @@
 
     List<DungeonRoomLayout> rooms = new List<DungeonRoomLayout>();
 
+    [SerializeField]
+    int skinCount = 3;
+
+    [SerializeField]
+    KeyCode nextSkinKey = KeyCode.Alpha9;
+
+    [SerializeField]
+    KeyCode previousSkinKey = KeyCode.Alpha8;
+
+    // The skin currently applied to the spawned rooms, always in 0 .. skinCount - 1.
     int skinID;
-    int maxID = 2;
+
+    public int CurrentSkin => skinID;
 
     private void OnValidate()
     {
@@ -30,28 +42,30 @@
         {
             mapManager = GetComponent<MapManager>();
         }
+        if (skinCount < 1)
+        {
+            skinCount = 1;
+        }
     }
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha9))
+        // The field skinID holds the skin shown now and is seeded by Init, so after Init(1) the
+        // next key applies 2, 0, 1 and so on, and the previous key walks the other way.
+        if (Input.GetKeyDown(nextSkinKey))
         {
-            // The field skinID starts at 0 and is applied before it advances, so presses apply 0,
-            // 1, 2, 0 and so on; Init's parameter of the same name does not change this field.
-            foreach (var room in rooms)
-            {
-                room.SetSkin(skinID);
-            }
-            skinID++;
-            if(skinID > maxID)
-            {
-                skinID = 0;
-            }
+            SetSkin(skinID + 1);
+        }
+        else if (Input.GetKeyDown(previousSkinKey))
+        {
+            SetSkin(skinID - 1);
         }
     }
 
     public void Init(int skinID)
     {
+        // Cycling continues from the theme the rooms are built with.
+        this.skinID = WrapSkin(skinID);
         layoutDummies = FindObjectsOfType<RoomLayoutDummy>();
 
         foreach (var dummy in layoutDummies)
@@ -109,4 +123,26 @@
 
 
     }
+
+    // Applies the given skin to every spawned room; ids outside the range wrap around, so -1 is
+    // the last skin and skinCount is skin 0 again.
+    public void SetSkin(int id)
+    {
+        skinID = WrapSkin(id);
+        foreach (var room in rooms)
+        {
+            room.SetSkin(skinID);
+        }
+    }
+
+    int WrapSkin(int id)
+    {
+        int count = Mathf.Max(1, skinCount);
+        int wrapped = id % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
+    }
 }
